Dragging, swapping and turning pipe tiles in the map editor leaves no trace. When a tile ends up in the wrong cell, or a saved rotation does not match what is on screen, nothing shows which tiles were swapped, which cells they now hold, or which cell a rotation was written to. The editor should report each swap, each drop that puts a tile back, and each turn.

On release, OnPointerUp casts at the cursor with a zero direction and walks every hit. For each hit that carries an EditGridAttribute with a different m_ID, it swaps local positions with the held tile. It then calls m_CreateMap.ChangeArrayPos and swaps the m_PosX and m_PosY fields. If no such hit turns up, the tile goes back to m_StartPosition. In Update, E and Q change m_RotateCount, write it into m_CreateMap.m_MapPipeRotationZ[ m_PosY, m_PosX ], and set the z angle to -90 times the count. All of this happens silently. The only feedback is m_DoingText, which just says a tile was picked up or put down. The cell bookkeeping is the part most likely to go wrong. ChangeArrayPos indexes m_MapPipe by the tiles' current m_PosY and m_PosX, so it runs before the fields are swapped. The rotation array is then indexed by whatever cell the tile records afterwards. If those two ever disagree, the map data silently drifts from what the user sees.

I want Debug.LogFormat output from UnityEngine, which the file already imports, at the points where the grid data changes. The swap message goes after the coordinate fields have been exchanged. At that point m_PosY and m_PosX on both tiles name their new cells, and that is what someone checking m_MapPipe against the scene needs. Logging before ChangeArrayPos would only show the old cells. I also log the no-swap branch with brt.Length. The held tile follows the cursor, so a release over empty space gives a hit count of at least 1, just like a release over only the held tile, and the count does not tell the two cases apart. Each turn is logged right after the array write, with the key, the new count, the resulting z angle and the cell indices used.

I considered a single "rotation changed" message after both key checks, using a saved count. That would hide which key was pressed, and it would say nothing when E and Q in the same frame cancel out, even though the array was written twice. One line per key keeps the log in step with each array write. A shared helper would be tidy, but two inline calls copy the file's existing duplication between the E and Q blocks and keep the change local.

Some examples. With m_RotateCount at 3, pressing E gives 4 % 4 = 0 and z 0, and the log now reports count 0, z 0 and the cell, where today nothing appears. With the count at 0, Q sets it to 3, and the log shows z -270. For a swap, suppose tile 5 sits at [0,1] and tile 9 at [2,3], and tile 5 is dropped on tile 9. The message then reads that tile 5 is now at [2,3] and tile 9 at [0,1]. Tile cells are laid out with m_PosY as the row i and m_PosX as the column j, so the bracket order matches the m_MapPipe and m_MapPipeRotationZ indexing.

No behaviour changes. Positions, array writes, m_DoingText strings and the order of calls stay as they are, and the only addition is console output. The comment about returning to the pick-up spot still holds, because the branch only gains a log line inside braces. A check should confirm that a drop over an empty cell logs one return message and no swap, and that a swap message's cells match the m_MapPipe entries after the drop.

@@ -85,12 +85,20 @@
                     int tmpY = m_PosY;
                     m_PosY = it.m_PosY;
                     it.m_PosY = tmpY;
+
+                    // Logged after the cell swap so both tiles report the cells they now hold.
+                    Debug.LogFormat( "[EditGrid] Swapped tile {0} ({1}) with tile {2} ({3}): {0} now at [{4},{5}], {2} now at [{6},{7}]",
+                        m_ID, m_ObjectName, it.m_ID, it.m_ObjectName, m_PosY, m_PosX, it.m_PosY, it.m_PosX );
                 }
             }
         }
         // With no other tile under the cursor, the tile returns to where it was picked up.
         if( !isChanged )
+        {
             transform.localPosition = m_StartPosition;
+            Debug.LogFormat( "[EditGrid] Released tile {0} ({1}) at [{2},{3}] with no other tile under the cursor ({4} hits); returned to {5}",
+                m_ID, m_ObjectName, m_PosY, m_PosX, brt.Length, m_StartPosition );
+        }
     }
     // Use this for initialization
     void Start()
@@ -114,6 +122,8 @@
                 m_RotateCount = m_RotateCount % 4;
                 // 存到管道类的二维数组内
                 m_CreateMap.m_MapPipeRotationZ[ m_PosY , m_PosX ] = m_RotateCount;
+                Debug.LogFormat( "[EditGrid] Tile {0} ({1}) turned with E: rotate count {2}, z {3}, stored at [{4},{5}]",
+                    m_ID, m_ObjectName, m_RotateCount, -90 * m_RotateCount, m_PosY, m_PosX );
 
                 Vector3 curVector = transform.localEulerAngles;
                 curVector.z = -90 * m_RotateCount;
@@ -130,6 +140,8 @@
                 }
                 // 存到管道类的二维数组内
                 m_CreateMap.m_MapPipeRotationZ[ m_PosY, m_PosX ] = m_RotateCount;
+                Debug.LogFormat( "[EditGrid] Tile {0} ({1}) turned with Q: rotate count {2}, z {3}, stored at [{4},{5}]",
+                    m_ID, m_ObjectName, m_RotateCount, -90 * m_RotateCount, m_PosY, m_PosX );
 
                 Vector3 curVector = transform.localEulerAngles;
                 curVector.z = -90 * m_RotateCount;
